The PatrollerInfo helper can read three streaming versions but can only write the newest layout. Anyone who has to send a PatrollerInfo to a reader that expects an older version gets trailing bytes that reader never consumes: the privacy flag, the LPR unit list and the name-update date. Inside a larger message, that misaligns everything read afterwards.

Writing should accept a target streaming version and produce exactly the layout that Deserialize expects for that version. Versions newer than the helper knows should be refused. The existing Serialize call must keep writing the newest layout unchanged.

Today the public Deserialize takes a BinaryReader and a streamingVersion. It always reads the common fields: id, type, name, software version and time zone. From 1.2 it reads a presence flag and, if the flag is set, the privacy settings. From 1.3 it reads an Int32 count, that many LPR units and then LastPatrollerNameUpdated. The writing side has no such switch. Serialize writes the common fields, the flag, the settings, the count, the units and the date every time. Its own comment admits the consequence: readers must pass at least 1.3.

That is the gap. The reader is version-aware, so the format clearly has consumers on older versions, but nothing in the helper can produce their layout. Take a patroller with non-null PrivacySettings and two LPR units, read with version 1.1. Deserialize stops right after TimeZoneId. The boolean true, the serialized settings, the Int32 2, both units and the DateTime all stay in the stream. Read with 1.2, the count, the units and the date stay behind. If the PatrollerInfo is the last thing in a buffer, that is only waste. If it is embedded in a bigger message, the next field is read from the wrong position. The existing usage does exactly this kind of read with 1.1 and 1.2 against a stream produced by the parameterless Serialize. That works only because the data is read in isolation.

I want writing to mirror reading. I will add a Serialize overload that takes a streamingVersion and applies the same thresholds Deserialize uses. The common fields are always written. The flag and settings are written only from 1.2. The count, the units and the date are written only from 1.3. The existing Serialize(this PatrollerInfo, BinaryWriter) becomes a one-line call with the newest version, so its output does not change by a single byte. The 1.3 reader in the example program and in the tests keeps getting exactly what it gets now. A method group passed where a one-argument writer delegate is expected still resolves to that overload, because the new one needs two arguments.

The thresholds 1.2 and 1.3 are written inline as new Version(...) in Deserialize, and the writer now needs the same numbers. If the two sides keep separate literals, they can drift apart. I will hoist them into private static readonly fields, PrivacySettingsVersion and LprUnitsVersion, and use them on both sides. I will also add a public CurrentStreamingVersion equal to LprUnitsVersion. Callers need a way to ask for the newest layout explicitly, and the writer needs an upper bound. The fields are declared in textual order, so LprUnitsVersion is initialised before CurrentStreamingVersion copies it. Reusing the fields also stops Deserialize from allocating two Version objects on every call.

I also considered the opposite route: keep one writer and make readers skip unknown trailing data. The stream has no length prefix or section markers, so a 1.1 reader has no way to know how much to skip. Adding markers would change the stored format that saved data and peers rely on. Writing the reader's layout is the only fix that leaves the wire format untouched.

The upper bound needs care because of how Version compares. new Version(1, 3) has Build and Revision of -1, so new Version(1, 3, 0) compares as greater than it. A plain streamingVersion > CurrentStreamingVersion check would therefore reject 1.3.0, which clearly means the 1.3 layout. I will build a Version from streamingVersion's Major and Minor only and compare that against the current version. Then 1.3.0 and 1.3.5 write the 1.3 layout, while 1.4 raises ArgumentOutOfRangeException whose message names both versions. The lower thresholds compare fine as they are: 1.3.0 >= 1.3 is true and 1.2.9 >= 1.3 is false. That matches how Deserialize already treats the same values.

A null version is a separate question. With the framework's operators, null >= PrivacySettingsVersion evaluates to false. Left alone, a null would quietly produce the oldest layout. On the writing side that would be a silent data loss caused by a forgotten argument, so the new overload throws ArgumentNullException instead. Deserialize keeps its current behaviour for null, because I am not changing how reading works.

There is no lower bound. The private Deserialize describes the common fields as existing in every stream version, so any version below 1.2 gets just those fields. That covers 1.1 and 1.0 alike, and the tests already read with 1.1.

Writing an older layout drops data by design. LprUnits and LastPatrollerNameUpdated are not written below 1.3, and PrivacySettings are not written below 1.2. The reader then sees what it would see from a genuine old peer: empty settings from the private Deserialize, an empty unit list and the default date. I will state this in the new overload's summary rather than throw. A peer that only understands 1.1 cannot receive those fields in any form, and refusing to write would leave no way to talk to it at all.

To keep the two directions symmetrical, I will move the five common-field writes into a private SerializeCommonFields extension, next to the private Deserialize that reads them. I will update that reader's summary to say it mirrors the new writer, and I will extend the class summary to mention version support in both directions. The comment in the old Serialize about always writing the newest layout becomes false, so it goes. The null-list comment stays with the count it describes, now inside the 1.3 block. The new block comments restate the thresholds in the same words the reader uses.

Working through the example patroller under the new code: Serialize(stream, new Version(1, 1)) writes only Guid, Int32, three strings. Deserialize with 1.1 consumes all of it and leaves the position at the end. With 1.2 the output adds the boolean true and the settings, and a 1.2 read ends exactly there with an empty LprUnits. With 1.3 the output is identical to what the parameterless Serialize produces today, including the count 2 and the date. If PrivacySettings is null and the version is 1.2, a single false is written and the reader keeps its empty settings, just as it does today at 1.3.

The tests should do a round trip at each of 1.1, 1.2 and 1.3, writing and reading with the same version. Each should assert that the stream position equals its length afterwards, because that is the property the change exists for. They should check that 1.1 loses the privacy settings and 1.2 loses the units and the date. They should check that the parameterless Serialize is byte-for-byte equal to the overload called with CurrentStreamingVersion, and that 1.3.0 is accepted. Finally, 1.4 should throw ArgumentOutOfRangeException and null should throw ArgumentNullException.

Nothing outside this helper has to change. PrivacySettings.Serialize and the per-unit Serialize are still called exactly as before, only behind the version checks. The Print output is untouched.

@@ -10,10 +10,28 @@
 {
     /// <summary>
     /// Helper class for handling different method of serialization
-    /// for the PatrollerInfo data contract
+    /// for the PatrollerInfo data contract, reading and writing every
+    /// streaming version up to <see cref="CurrentStreamingVersion"/>.
     /// </summary>
     public static class PatrollerInfoHelper
     {
+        #region Streaming Versions
+        /// <summary>
+        /// First streaming version that carries the privacy settings presence flag.
+        /// </summary>
+        private static readonly Version PrivacySettingsVersion = new Version(1, 2);
+
+        /// <summary>
+        /// First streaming version that carries the LPR unit list and LastPatrollerNameUpdated.
+        /// </summary>
+        private static readonly Version LprUnitsVersion = new Version(1, 3);
+
+        /// <summary>
+        /// The newest streaming version this helper can read and write.
+        /// </summary>
+        public static readonly Version CurrentStreamingVersion = LprUnitsVersion;
+        #endregion Streaming Versions
+
         #region Deserialize Utils
         /// <summary>
         /// Deserializes a <see cref="PatrollerInfo"/> serialized using our custom serialization method.
@@ -28,14 +46,14 @@
             patrollerInfo.Deserialize(stream);
             // From version 1.2 there is a presence flag before the privacy settings. If it is
             // false, the empty settings created by the private Deserialize are kept.
-            if (streamingVersion >= new Version(1, 2) && SerializationHelper.DeserializeBoolean(stream))
+            if (streamingVersion >= PrivacySettingsVersion && SerializationHelper.DeserializeBoolean(stream))
             {
                 patrollerInfo.PrivacySettings.Deserialize(stream);
             }
 
             // From version 1.3 the stream adds the LPR unit list and LastPatrollerNameUpdated.
             // Older streams leave an empty list and the default date.
-            if (streamingVersion >= new Version(1, 3))
+            if (streamingVersion >= LprUnitsVersion)
             {
                 //Specifying the number of LprUnits allow us to then deserialize each entry one by one.
                 int numberOfMembers = SerializationHelper.DeserializeInt32(stream);
@@ -53,6 +71,7 @@
         /// <summary>
         /// This reads the fields that exist in every stream version and sets up empty
         /// PrivacySettings and LprUnits, which the public overload then fills.
+        /// It mirrors SerializeCommonFields.
         /// </summary>
         private static void Deserialize(this PatrollerInfo patrollerInfo, BinaryReader stream)
         {
@@ -71,35 +90,75 @@
 
         /// <summary>
         /// This serialize a given patrollerInfo using our custom serialization method that is taking advantage of the
-        /// BinaryWriter built-in methods for the basic datatype.
+        /// BinaryWriter built-in methods for the basic datatype. The newest layout (<see cref="CurrentStreamingVersion"/>) is written.
         /// </summary>
         /// <param name="patrollerInfo">patrollerInfo to serialize.</param>
         /// <param name="stream">The stream in which we want to serialize.</param>
         public static void Serialize(this PatrollerInfo patrollerInfo, BinaryWriter stream)
         {
-            // This always writes the newest layout, with the privacy flag, the unit list and the
-            // date. Readers must therefore pass a streamingVersion of at least 1.3.
+            patrollerInfo.Serialize(stream, CurrentStreamingVersion);
+        }
+
+        /// <summary>
+        /// This serialize a given patrollerInfo in the layout of the given streaming version, so that a reader calling
+        /// <see cref="Deserialize(BinaryReader, Version)"/> with the same version consumes exactly what was written.
+        /// Fields that did not exist yet in that version are not written and are lost for the reader.
+        /// </summary>
+        /// <param name="patrollerInfo">patrollerInfo to serialize.</param>
+        /// <param name="stream">The stream in which we want to serialize.</param>
+        /// <param name="streamingVersion">The version of the layout to write. It cannot be newer than <see cref="CurrentStreamingVersion"/>.</param>
+        public static void Serialize(this PatrollerInfo patrollerInfo, BinaryWriter stream, Version streamingVersion)
+        {
+            if (streamingVersion == null)
+            {
+                throw new ArgumentNullException("streamingVersion");
+            }
+
+            // Only major and minor select a layout, so 1.3.0 is the same as 1.3.
+            if (new Version(streamingVersion.Major, streamingVersion.Minor) > CurrentStreamingVersion)
+            {
+                throw new ArgumentOutOfRangeException("streamingVersion", streamingVersion,
+                    string.Format("Cannot write streaming version {0}; the newest known version is {1}.", streamingVersion, CurrentStreamingVersion));
+            }
+
+            patrollerInfo.SerializeCommonFields(stream);
+
+            // From version 1.2 a presence flag comes before the privacy settings.
+            if (streamingVersion >= PrivacySettingsVersion)
+            {
+                SerializationHelper.SerializeBoolean(stream, patrollerInfo.PrivacySettings != null);
+                if (patrollerInfo.PrivacySettings != null)
+                {
+                    patrollerInfo.PrivacySettings.Serialize(stream);
+                }
+            }
+
+            // From version 1.3 the LPR unit list and LastPatrollerNameUpdated follow.
+            if (streamingVersion >= LprUnitsVersion)
+            {
+                // A null LprUnits list is written as zero entries, which reads back as an empty list.
+                SerializationHelper.SerializeInt32(stream, patrollerInfo.LprUnits == null ? 0 : patrollerInfo.LprUnits.Count);
+                if (patrollerInfo.LprUnits != null)
+                {
+                    foreach (var lprUnit in patrollerInfo.LprUnits)
+                    {
+                        lprUnit.Serialize(stream);
+                    }
+                }
+                SerializationHelper.SerializeDateTime(stream, patrollerInfo.LastPatrollerNameUpdated);
+            }
+        }
+
+        /// <summary>
+        /// This writes the fields that exist in every stream version, in the order the private Deserialize reads them.
+        /// </summary>
+        private static void SerializeCommonFields(this PatrollerInfo patrollerInfo, BinaryWriter stream)
+        {
             SerializationHelper.SerializeGuid(stream, patrollerInfo.PatrollerId);
             SerializationHelper.SerializeInt32(stream, (int)patrollerInfo.PatrollerType);
             SerializationHelper.SerializeString(stream, patrollerInfo.PatrollerName);
             SerializationHelper.SerializeString(stream, patrollerInfo.SoftwareVersion);
             SerializationHelper.SerializeString(stream, patrollerInfo.TimeZoneId);
-            SerializationHelper.SerializeBoolean(stream, patrollerInfo.PrivacySettings != null);
-            if (patrollerInfo.PrivacySettings != null)
-            {
-                patrollerInfo.PrivacySettings.Serialize(stream);
-            }
-
-            // A null LprUnits list is written as zero entries, which reads back as an empty list.
-            SerializationHelper.SerializeInt32(stream, patrollerInfo.LprUnits == null ? 0 : patrollerInfo.LprUnits.Count);
-            if (patrollerInfo.LprUnits != null)
-            {
-                foreach (var lprUnit in patrollerInfo.LprUnits)
-                {
-                    lprUnit.Serialize(stream);
-                }
-            }
-            SerializationHelper.SerializeDateTime(stream, patrollerInfo.LastPatrollerNameUpdated);
         }
         #endregion Serialize Utils
         /// <summary>
